The program transmit throttler decides once, when it is created, whether its sends are full or not. An editor that normally wants ordinary sends but occasionally needs a full one has to keep a second throttler, and the two defer independently of each other. Let a caller ask an existing throttler for a single full send, after which it returns to its usual mode. Existing callers must see no difference.

ProgramTransmitThrottler takes sendFull in its constructor and keeps it in a readonly field. Send takes no argument and only calls QueueSend, and OnSend later hands that same field to TransmitProgramThrottled. The choice between a full and an ordinary send therefore belongs to the object's whole life and not to a request. Someone who holds a throttler built with false has no way to get one full send out of it. A second instance built with true works, but it has its own queue, so the order of the two deferred sends is no longer controlled in one place.

I want the request to live in the throttler, next to the queue it affects. Making _sendFull mutable would be the shortest route, but then somebody has to put it back, and the caller does not know when the deferred send has happened. OnSend does know, so it should consume the request. I add SendFull, which marks a full send as pending and queues as Send does, and OnSend takes the mark and combines it with the constructor's value. A separate method also leaves Send and the constructor as they are, so present callers compile and behave as before.

The mark has to survive merging. GenericThrottler probably folds several queued calls into one OnSend, though I still have to check that. If SendFull is followed by Send before the deferred call runs, the result must still be full, so Send never touches the mark. The mark is set before QueueSend, in case the base class sends at once. The deferred call may also run on another thread, so I set and take the mark with Interlocked.Exchange. That needs System.Threading, and an int in place of a bool. Taking it before transmitting means that a request arriving during the transmission stays for the next send. The price is that a transmission which throws has already used up its request; I accept that, since the caller can ask again.

Take a throttler built with false. Today every OnSend calls TransmitProgramThrottled(false), whatever the caller wants. With the new method, SendFull followed by Send and then one OnSend gives TransmitProgramThrottled(true), and the next OnSend without a new request gives false again. For a throttler built with true, both methods give true every time, so SendFull adds nothing there but does no harm.

A test should use a fake IEditor that records the flag, and pin down three things: Send alone passes the constructor's value, a full request is honoured exactly once, and a later Send does not cancel it. The header comment says that the flag is fixed at construction, which would no longer be the whole truth, so I reword it too.

@@ -2,8 +2,9 @@
  * Helpers for editing a program's effect. ProgramEffectUpdater copies an effect's defaults into
  * the editor's program and swaps speed values when switching into or out of effect 999.
  * ProgramTransmitThrottler defers the editor's program transmission, passing the full-send flag
- * fixed at construction.
+ * given at construction. A single full send can be requested on top of that with SendFull.
  */
+using System.Threading;
 using Selmerel.Core;
 using JaldaLin.Util;
 using Xamarin.CommunityToolkit.Extensions;
@@ -73,6 +74,12 @@
         private readonly IEditor _editor;
         private readonly bool _sendFull;
 
+        /// <summary>
+        /// 1 while a requested full send is still waiting to go out, otherwise 0. Only accessed through
+        /// Interlocked, as the deferred send may run on another thread than the request.
+        /// </summary>
+        private int _fullSendPending;
+
         public ProgramTransmitThrottler(IEditor editor, bool sendFull)
         :base(100)
         {
@@ -85,9 +92,22 @@
             QueueSend();
         }
 
+        /// <summary>
+        /// Queues a send like Send does, but makes the next transmission a full one regardless of the
+        /// flag given at construction. Later transmissions use that flag again.
+        /// </summary>
+        public void SendFull()
+        {
+            // mark first, so that the queued send cannot run without seeing the request
+            Interlocked.Exchange(ref _fullSendPending, 1);
+            QueueSend();
+        }
+
         protected override void OnSend()
         {
-            _editor.TransmitProgramThrottled(_sendFull);
+            // take the request before transmitting, so that one made meanwhile counts for the next send
+            var fullRequested = Interlocked.Exchange(ref _fullSendPending, 0) == 1;
+            _editor.TransmitProgramThrottled(_sendFull || fullRequested);
         }
     }
 }
